When an import's total is checked against an exact, unrounded sum, a real shortfall can go through unnoticed. The file's imported total may be far below the exact sum, yet the check still passes if the source agrees with the exact sum, and the note calls the gap rounding and "not a missing amount". The check should fail when the gap is larger than rounding the lines to 2 decimals can account for, and the note should say so. Gaps that rounding does explain should keep today's verdict and wording, in large files too. A total with nothing to compare against stays undecided.

CompareTotal juggles up to four figures for one measure: the file's total as imported, the figure already in the accounting system (inSapera), the expected figure from a check, and an exact sum taken before rounding. When the exact sum exists, the comment in the method says the source figure is compared against it with a fixed 1 kr tolerance. The final verdict then combines fileMatches with sourceMatches. So one comparison concerns the file's side and the other concerns the exact sum.

What is missing is the link between those two sides. Nothing in the expression for passed relates file to exact. If the import drops or misreads amounts when it produces the rounded values, the source still agrees with the exact sum, and the booked figure can still agree with the short file total. Both tests succeed while the two pairs sit far apart.

The note makes this worse. It is added whenever exact and expected both have values, with no look at the size of the gap, and it states flatly that the difference is rounding and not a missing amount. Someone reading the report is therefore told to disregard the very number that should worry them.

Take ten rows with a file total of 900.00, an exact sum of 1000.00 and an expected figure of 1000.00, and take fileMatches as true, which is what a booked figure equal to the file should give. Today the source matches because exact and expected are equal, passed becomes true, and the note says that -100.00 is rounding. With the gap tested, the limit for ten rows is 1.00, the gap of 100.00 exceeds it, passed becomes false, and the note says the gap is more than rounding allows and that amounts are probably missing or counted twice.

The obvious shortcut is to reuse RoundingTolerance as it stands for this third comparison. I don't want that, because rounding error adds up over lines. Rounding one amount to 2 decimals moves it by at most 0.005, so a long file can legitimately drift by more than 1 kr. With 1000 rows, a file total of 49,998.20 and an exact sum of 50,000.00, the gap is 1.80, and a flat limit would turn a sound import into a failure. A limit of 0.005 per row gives 5.00 there, so the verdict and the note stay as they are today.

The row count is already at hand in the rows field, so the limit is rows times the per-row maximum, with RoundingTolerance as the floor. The floor keeps small files as forgiving as the existing tolerance: a bare 0.005 per row would allow only 0.05 on ten rows, which seems needlessly strict next to the 1 kr used elsewhere. The two meet at 200 rows, and above that the per-row part takes over. The comparison is inclusive, like the other tolerance in this class.

One assumption deserves a check before relying on this. The comment speaks of amounts rounded per line, and 0.005 per row is the true ceiling for that. The existing note speaks of prices kept with 2 decimals, and if a measure multiplies a rounded unit price by a large quantity, one line could drift by more than half a hundredth. I follow the per-line reading, but the measures that supply BeforeRounding should be looked at; if one of them works per unit, its limit would have to take quantity into account.

I keep the gap test separate from sourceMatches instead of folding it in. The source may well agree with the exact sum, and saying otherwise would blame the wrong side. It also has to count when there is no source figure at all: a booked total that matches a short file should not pass merely because no check exists. For the same reason the new note depends only on the exact sum, while the rounding note still needs an expected figure and is now reached only when the gap is within the limit.

Two cases keep their outcome. A measure without an exact sum has no gap to judge, so the new condition is true for it and its verdict does not move. When neither a booked figure nor a source result exists, passed stays null, since that value means there is nothing outside the file to compare with. In that last case an oversized gap still produces its note, so the problem is visible even without a verdict.

Tests should pin the failing example with its note, and the 1000-row example passing with the rounding wording. The boundary matters too: with 200 rows, a gap of exactly 1.00 passes and 1.01 fails. A further case should have a booked figure but no check, with a large gap, and expect a failure. The last should have neither figure and expect null together with the note. TotalsCheck is a private nested class, so these probably have to go through the tool's public surface with a small import file.

@@ -78,6 +78,11 @@
         /// </summary>
         private const decimal RoundingTolerance = 1m;
 
+        /// <summary>
+        /// The most that rounding a single amount to 2 decimals can move it, in the same currency.
+        /// </summary>
+        private const decimal MaxRoundingPerRow = 0.005m;
+
         public ImportAssistantTools tools;
         public string filePath;
         public string stepLabel;
@@ -175,6 +180,21 @@
         internal CheckResult FindCheck(string column) =>
             checks.FirstOrDefault(it => string.Equals(it.Column ?? "", column ?? "", StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// The largest gap between the file's sum and its exact sum that is still put down to
+        /// rounding. Rounding errors add up line by line, so the limit grows with the number of
+        /// rows; it never falls below RoundingTolerance. Example: 10 rows allow 1.00, 1000 rows
+        /// allow 5.00.
+        /// </summary>
+        internal decimal LargestRoundingGap() =>
+            Math.Max(RoundingTolerance, rows * MaxRoundingPerRow);
+
+        /// <summary>
+        /// True when rounding each line can explain the whole gap between the two sums.
+        /// </summary>
+        internal bool IsRoundingOnly(decimal file, decimal exact) =>
+            Math.Abs(file - exact) <= LargestRoundingGap();
+
         internal ImportTotal CompareTotal(string measure, decimal file, decimal? inSapera, CheckResult check)
         {
             // The customer's Expected figure is used in preference to the check's Actual value;
@@ -189,6 +209,12 @@
 
             // Null when the measure has no BeforeRounding function.
             decimal? exact = exactSums.TryGetValue(measure, out var exactSum) ? exactSum : null;
+
+            // The source is compared with the exact sum, not with the file's rounded one, so the
+            // gap between those two has to be judged as well. Otherwise amounts lost on the way
+            // from the exact to the rounded values would go unnoticed. Without an exact sum there
+            // is no gap to judge.
+            var gapIsRounding = !exact.HasValue || IsRoundingOnly(file, exact.Value);
 
             // When an exact (pre-rounding) sum exists, the source figure is compared against it
             // with a fixed 1 kr tolerance, because the imported amounts are rounded per line;
@@ -200,8 +226,15 @@
                     : WithinVerifyTolerance(inSapera.GetValueOrDefault(file), expected.Value)
                 : null;
 
+            // Example: file 900.00, exact 1000.00 over 10 rows gives a note that the -100.00 is
+            // more than rounding. It is given without a source figure too, because the gap lies
+            // within the file itself.
+            if (exact.HasValue && !gapIsRounding)
+            {
+                notes.Add($"{measure}: the file as imported sums to {file:N2} against the exact {exact:N2} — {file - exact.Value:N2} is more than the {LargestRoundingGap():N2} allowed for rounding over {rows} rows, so amounts are probably missing or counted twice.");
+            }
             // Example: file 999.99, exact 1000.004 gives a note that the -0.01 is rounding.
-            if (exact.HasValue && expected.HasValue)
+            else if (exact.HasValue && expected.HasValue)
             {
                 notes.Add($"{measure}: Sapera keeps prices with 2 decimals, so the file as imported sums to {file:N2} against the exact {exact:N2} — {file - exact.Value:N2} is that rounding, not a missing amount. The source's figure is compared with the exact sum.");
             }
@@ -220,10 +253,10 @@
             }
 
             // Null only when there is neither a Sapera figure nor a source figure. Otherwise the
-            // result passes when the file matches and the source did not fail; an unknown source
-            // result does not fail it.
+            // result passes when the file matches, its gap to the exact sum is no more than
+            // rounding, and the source did not fail; an unknown source result does not fail it.
             bool? passed = inSapera.HasValue || sourceMatches.HasValue
-                ? fileMatches && sourceMatches != false
+                ? fileMatches && gapIsRounding && sourceMatches != false
                 : null;
 
             return new ImportTotal(measure, file, inSapera, expected, source, passed);
